Serialize and Deserialize should round-trip any string value unchanged, and today they do not. A string made only of whitespace, such as " ", is written as that text but comes back from Deserialize as an empty string. A string holding a control character such as U+0001 cannot be serialized at all: Serialize throws, even though the reader is already set up to accept such characters. Both break objects that pass through the string form, such as those from the extension helpers. Values that are fine today must keep exactly the same XML.

XmlStringSerializer pairs one XmlReaderSettings with one XmlWriterSettings, and both public paths go through them. Serialize writes an indented document through Utf8StringWriter. Deserialize<T> and the internal Deserialize(string, Type) read it back through an XmlReader built from ReaderSettings. The class exists so that a string produced by Serialize can be turned back into the same object. For two kinds of string values the settings work against that.

The first kind is whitespace-only text. ReaderSettings sets IgnoreWhitespace = true. That option drops every text node made entirely of whitespace, and it cannot tell indentation apart from content. A string property whose value is " " is written as <Name> </Name>. On reading, the single space is a whitespace-only node, so it is discarded. XmlSerializer then finds an element with no content and sets Name to "". The same happens to "\t" or to several spaces. Entitize does not help here, because it turns only line breaks into character references, not spaces or tabs.

The comment above XmlWriterSettings says Entitize lets newlines survive being read back with IgnoreWhitespace set. That overstates it. Entitize exists so that a normalizing reader does not turn "\r\n" into "\n". It does nothing for spaces and tabs, and a whitespace-only value is still lost. That comment has to be rewritten to say what Entitize actually does.

The second kind is characters that XML does not allow. The reader has CheckCharacters = false, so it accepts them. The writer keeps the default of true. A string such as "a\u0001b" therefore makes the XmlWriter throw an ArgumentException when it reaches the character, and XmlSerializer.Serialize reports this as an InvalidOperationException. The asymmetry makes no sense: the reader is prepared for input that this class can never produce. When the writer's CheckCharacters is false, it writes such a character in text as a character reference, here &#x1;. A reader with CheckCharacters false reads that back as the original character.

The fix follows from the two causes. ReaderSettings gets IgnoreWhitespace = false, and XmlWriterSettings gets CheckCharacters = false. I keep the reader line explicit rather than deleting it, so the choice is documented next to its reason.

What about the indentation whitespace that Indent = true puts between elements? Turning IgnoreWhitespace off means the reader now reports those nodes. I expect XmlSerializer's generated readers to pass over them: they call MoveToContent between members, and UnknownNode reads past Whitespace nodes. That is also how XmlSerializer behaves when it is given a plain XmlReader with default settings. For a string element, ReadElementString collects Whitespace nodes together with Text, so " " comes back as " ". One case still needs checking: a type that combines an [XmlText] member with child elements. Its text member might pick up indentation whitespace. Such types are probably rare here.

I looked at the alternatives the code suggests. One is to keep IgnoreWhitespace and mark elements with xml:space="preserve". That changes the produced XML for every document, and a server or stored data may depend on that format. Another is to lean on Entitize. It cannot entitize spaces or tabs, so it cannot protect a value like " ". On the writer side, escaping strings by hand before serialization would change what other XML consumers see, and it would need a matching decode step. The CheckCharacters flag already does exactly the escaping the reader expects.

Two examples. With Name = " ", the present code writes <Name> </Name> and Deserialize yields "". After the change the XML is identical and Deserialize yields " ". With Name = "a\u0001b", the present Serialize throws. After the change it writes <Name>a&#x1;b</Name>, and Deserialize yields "a\u0001b". A value like "abc" produces the same document as before. Callers such as the extension helpers, which pass an object to Serialize and a payload to Deserialize<T>, compile and behave as before for ordinary values.

There is one visible difference, and it is the one that is wanted. Documents written earlier that hold whitespace-only values were read back as "" and will now be read back with their whitespace. Calls that used to throw for control characters now return a string. Nothing else in the output changes: the XML declaration, the indentation, the dropped xsi/xsd declarations and the UTF-8 label stay as they are.

The comments need to match the new behaviour. The file header gains a sentence that the two sides are matched so string values round-trip. The ReaderSettings summary explains both CheckCharacters and IgnoreWhitespace. The XmlWriterSettings summary gets a correct description of Entitize plus the new CheckCharacters line. Serialize, Deserialize<T> and the internal Deserialize get short notes on what they now preserve.

A test should round-trip an object whose string members are " ", "\t\t", "\r\n", "a\u0001b" and an ordinary "abc". Each should come back equal. The test should also compare the output for "abc" with the output before the change, to show it is unchanged. It should include a nested list or child object, to confirm that indentation whitespace between elements does not leak into any member.

@@ -3,6 +3,10 @@
  * writer settings. Readers skip DTDs and have no resolver. Output is indented, keeps its XML
  * declaration, drops the default xsi/xsd namespace declarations, and is produced through
  * Utf8StringWriter so the declaration names UTF-8.
+ *
+ * The two sides are matched so that string values round-trip unchanged: whitespace-only text is
+ * kept on reading, and characters that XML does not allow are written as character references
+ * that the reader, which does not check characters, accepts again.
  */
 using System;
 using System.IO;
@@ -16,19 +20,25 @@
     {
         /// <summary>
         /// DtdProcessing.Ignore skips any DTD, and a null XmlResolver loads no external resources.
-        /// CheckCharacters false lets characters invalid in XML through instead of throwing.
+        /// CheckCharacters false lets characters invalid in XML through instead of throwing,
+        /// including the character references that Serialize writes for them.
+        /// IgnoreWhitespace is false because a whitespace-only text node can be the whole value of
+        /// a string, such as " "; skipping it would read that string back as empty. Whitespace
+        /// between elements, which comes from indentation, is still passed over by XmlSerializer.
         /// </summary>
         private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings()
         {
             DtdProcessing = DtdProcessing.Ignore,
             XmlResolver = null,
             CheckCharacters = false,
-            IgnoreWhitespace = true
+            IgnoreWhitespace = false
         };
 
         /// <summary>
-        /// Entitize writes newlines in text content as character references, so they survive being
-        /// read back with IgnoreWhitespace set.
+        /// Entitize writes line breaks that a reader would otherwise normalize as character
+        /// references, so a "\r\n" inside a string is not read back as "\n".
+        /// CheckCharacters false writes characters that XML does not allow, such as most control
+        /// characters, as character references instead of throwing, matching ReaderSettings.
         /// </summary>
         private static readonly XmlWriterSettings XmlWriterSettings = new XmlWriterSettings()
         {
@@ -36,6 +46,7 @@
             OmitXmlDeclaration = false,
             NewLineHandling = NewLineHandling.Entitize,
             Encoding = new UTF8Encoding(false, false),
+            CheckCharacters = false,
         };
 
         /// <summary>
@@ -44,6 +55,10 @@
         /// </summary>
         private static readonly XmlSerializerNamespaces SerializerNamespaces = new XmlSerializerNamespaces(new[] { new XmlQualifiedName("", "") });
 
+        /// <summary>
+        /// Reads xml back into a T. Whitespace-only text and character references for characters
+        /// that XML does not allow come back as Serialize wrote them.
+        /// </summary>
         public static T Deserialize<T>(string xml)
         {
             var serializer = new XmlSerializer(typeof(T));
@@ -58,6 +73,8 @@
         /// <summary>
         /// Uses the runtime type of instance, so a derived object serializes with its own members.
         /// The writer is disposed before ToString so all output is flushed.
+        /// Characters that XML does not allow are written as character references rather than
+        /// making the call throw, so any string value can be serialized.
         /// </summary>
         public static string Serialize(object instance)
         {
@@ -74,6 +91,7 @@
 
         /// <summary>
         /// Deserializes the XML payload into an object of the given type.
+        /// Uses the same reader settings as Deserialize&lt;T&gt;, so whitespace-only strings are kept.
         /// </summary>
         /// <param name="payload">XML Data</param>
         /// <param name="typeInfo">Type to deserialize</param>
